On the first page of the end-experiment wizard, choosing to discard the results enables Finish straight away, so one stray click throws away a whole experiment's data. The page also never spells out what the selected choice will do.

Discarding should need an explicit confirmation on that page before Finish becomes available. The confirmation should be offered only for that choice, and given afresh if the user switches to another choice and back. The page should also show a short description of what the current choice leads to. The other two choices should finish or continue exactly as they do now.

The weak spot is in FinishEnabled. On the Query page it returns true when either radioButtonDiscard or radioButtonEndNow is checked, and false otherwise. The two choices are treated as equals, although one produces a results document and the other throws the results away.

Next has the same shape. When radioButtonDiscard is checked it records EndExperimentResponse.Discard, sets DialogResult to OK and closes. There is no intermediate question, so a user who meant to pick the neighbouring radio button finds out only after the dialog is gone. The caller builds the wizard in a using block and returns wizard.Response, so whatever is recorded there is what it gets back. I know of no second question on that path, and the wizard is the natural place to ask.

The second gap is information. The page adjusts one thing to its circumstances, labelModifiedStart, which the constructor shows when the actual start is later than the original one. Nothing in the handler for a change of choice touches any text; it only calls UpdateWizardButtons. The wording beside the choices therefore cannot react to what is selected, which matters most where the selected choice is destructive.

I considered a message box raised from Next. It would be shorter, but it breaks with how this wizard works: the page holds the state, and the button properties answer from it. A box also trains people to press Enter twice, and it appears only after Finish has been pressed. A check box on the page keeps the question beside the choice it concerns, and a disabled Finish shows that something is still needed.

So the page gets a label describing the current choice and a check box that acknowledges the loss. FinishEnabled then answers with checkBoxConfirmDiscard.Checked when discard is selected, and with radioButtonEndNow.Checked otherwise. The comment above that switch calls the property the opposite of NextEnabled, which stops being true for an unconfirmed discard, when neither button is available. It has to be reworded along with the logic.

Concrete values make the difference clear. With radioButtonDiscard checked, the present condition gives true at once and Finish lights up. Under the new lines the same selection gives false while the box is clear, and true once it is ticked. Running Finish from there still records EndExperimentResponse.Discard and closes with OK, so the caller gets the value it gets today.

For the end-now choice the present condition is true and the new one returns radioButtonEndNow.Checked, also true. For the reduction choice both buttons named in the old condition are unchecked, so it returns false, and the new code returns false as well. The HugeReductionSettings case below keeps returning true. Only discard changes its answer.

I also want Next itself to respect the confirmation. FinishEnabled only reports a state, and the base form probably uses it to enable a button, but how strictly it does so still has to be checked. Since this branch loses data, an early return for an unticked box is cheap and leaves the page open with no response recorded. The comment above the branches says the first two close with OK, so it needs the exception spelled out.

A tick must not outlive the choice it was given for. If someone ticks the box, moves to another option and later returns to discard, a remembered tick would enable Finish immediately and bring the stray click back. UpdateChoiceDetails therefore clears the box whenever radioButtonDiscard is not checked, and shows it only when it is. Hiding the box without clearing it would not be enough, because a hidden check box keeps its value.

The order of events deserves care. The existing handler fires both for the button being cleared and for the one being checked, so UpdateChoiceDetails runs twice per change. That is harmless: it derives everything from the current radio buttons and accumulates nothing. Clearing the box raises its own CheckedChanged, which calls UpdateWizardButtons once more, and that only re-reads the same properties. I refresh the details before the buttons in the radio handler so that the button state is computed from the cleared box.

The opening state needs an explicit call. No user has changed a radio button when the constructor finishes, so relying on the handler could leave the description empty and the check box showing for a choice nobody made. Calling UpdateChoiceDetails next to the labelModifiedStart line, ahead of GoPage(PageId.Query), settles both before the page is displayed. It does not call UpdateWizardButtons itself, so the constructor gains no new call into the base form.

The descriptions have to be honest and short. For discard the text says that the results are thrown away and no document is created. For end-now it says a document is made from automatically reduced data and points to the last choice for control over that. For the reduction it warns that the experiment ends on Next, before the settings appear, and that Cancel there does not resume it. That last text should be checked against the reduction branch of Next, since it promises a particular order.

Layout is modest. labelModifiedStart is 33 units high, and I give the new label the same width and height and put it at 160, with the check box at 196. The page probably has free space there, but the form should be opened once with the start warning visible to confirm that nothing overlaps. The tab indexes continue from 14 with 15 and 16, so keyboard users reach the box after the existing controls. The texts are literals in the layout code and in DescribeChoice, which keeps the change within this class.

A test should pin down the Query page transitions. Selecting discard gives FinishEnabled false, ticking gives true, and clearing gives false again. Ticking, switching to end-now and returning to discard must give false with the box clear. Calling Finish on an unconfirmed discard must leave DialogResult and Response untouched, while a confirmed one yields Discard and OK. End-now must be finishable without any tick, and the description must differ for each of the three choices, including the one selected when the wizard opens.

@@ -31,6 +31,8 @@
         private Label label1;
         private Label label2;
         private Label labelModifiedStart;
+        private Label labelConsequence;
+        private CheckBox checkBoxConfirmDiscard;
 
         /// <summary>
         /// Gives access to the experiment and controller data that each step acts on, and is also
@@ -87,11 +89,15 @@
             this.radioButtonDiscard = new System.Windows.Forms.RadioButton();
             this.label1 = new System.Windows.Forms.Label();
             this.labelModifiedStart = new System.Windows.Forms.Label();
+            this.labelConsequence = new System.Windows.Forms.Label();
+            this.checkBoxConfirmDiscard = new System.Windows.Forms.CheckBox();
             this.wizardPageQuery.SuspendLayout();
             this.SuspendLayout();
             // 
             // wizardPageQuery
             // 
+            this.wizardPageQuery.Controls.Add(this.checkBoxConfirmDiscard);
+            this.wizardPageQuery.Controls.Add(this.labelConsequence);
             this.wizardPageQuery.Controls.Add(this.labelModifiedStart);
             this.wizardPageQuery.Controls.Add(this.label2);
             this.wizardPageQuery.Controls.Add(this.radioButtonHugeReduce);
@@ -171,6 +177,25 @@
             this.labelModifiedStart.Size = new System.Drawing.Size(735, 33);
             this.labelModifiedStart.TabIndex = 14;
             this.labelModifiedStart.Text = resources.GetString("labelModifiedStart.Text");
+            // 
+            // labelConsequence
+            // 
+            this.labelConsequence.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.labelConsequence.Location = new System.Drawing.Point(49, 160);
+            this.labelConsequence.Name = "labelConsequence";
+            this.labelConsequence.Size = new System.Drawing.Size(735, 33);
+            this.labelConsequence.TabIndex = 15;
+            // 
+            // checkBoxConfirmDiscard
+            // 
+            this.checkBoxConfirmDiscard.AutoSize = true;
+            this.checkBoxConfirmDiscard.Location = new System.Drawing.Point(52, 196);
+            this.checkBoxConfirmDiscard.Name = "checkBoxConfirmDiscard";
+            this.checkBoxConfirmDiscard.Size = new System.Drawing.Size(340, 17);
+            this.checkBoxConfirmDiscard.TabIndex = 16;
+            this.checkBoxConfirmDiscard.Text = "I understand that the results of this experiment will be discarded.";
+            this.checkBoxConfirmDiscard.UseVisualStyleBackColor = true;
+            this.checkBoxConfirmDiscard.CheckedChanged += new System.EventHandler(this.checkBoxConfirmDiscard_CheckedChanged);
             // 
             // EndGenericWizard
             // 
@@ -214,6 +239,10 @@
                 somethingModified = true;
 
             labelModifiedStart.Visible = somethingModified;
+
+            // No radio button has changed yet, so the details of the preselected choice are filled
+            // in here rather than by the CheckedChanged handler.
+            UpdateChoiceDetails();
             
             
             GoPage(PageId.Query);
@@ -290,9 +319,13 @@
             {
                 case PageId.Query:
                     // The three radio buttons share one page, so only one branch matches; the
-                    // first two close with OK and fall through to break.
+                    // first two close with OK and fall through to break, except that a discard
+                    // without its confirmation leaves the page open.
                     if(radioButtonDiscard.Checked)
                     {
+                        if (!checkBoxConfirmDiscard.Checked)
+                            return;
+
                         m_response = EndExperimentResponse.Discard;
                         DialogResult = DialogResult.OK;
                         Close();
@@ -400,15 +433,16 @@
         {
             get
             {
-                // On Query this is the opposite of NextEnabled; on the reduction page only Finish
-                // is available.
+                // On Query the end-now choice can finish at once, while the discard choice has to
+                // be confirmed first; until then neither Next nor Finish is available. On the
+                // reduction page only Finish is available.
                 switch (m_idCurrentPage)
                 {
                     case PageId.Query:
-                        if (radioButtonDiscard.Checked || radioButtonEndNow.Checked)
-                            return true;
-                        else
-                            return false;
+                        if (radioButtonDiscard.Checked)
+                            return checkBoxConfirmDiscard.Checked;
+
+                        return radioButtonEndNow.Checked;
 
                     case PageId.HugeReductionSettings:
                         return true;
@@ -422,6 +456,50 @@
         {
             // Fires for the button being cleared and for the one being checked, so the Next and
             // Finish state follows each change of choice.
+            UpdateChoiceDetails();
+            UpdateWizardButtons();
+        }
+
+        /// <summary>
+        /// Brings the description and the discard confirmation on the Query page in line with the
+        /// checked radio button.
+        /// </summary>
+        private void UpdateChoiceDetails()
+        {
+            labelConsequence.Text = DescribeChoice();
+
+            // A confirmation counts only while discard stays selected, so coming back to that
+            // choice later asks for it again.
+            if (!radioButtonDiscard.Checked)
+                checkBoxConfirmDiscard.Checked = false;
+
+            checkBoxConfirmDiscard.Visible = radioButtonDiscard.Checked;
+        }
+
+        /// <summary>
+        /// Tells the user what pressing Next or Finish leads to for the checked radio button.
+        /// </summary>
+        private string DescribeChoice()
+        {
+            if (radioButtonDiscard.Checked)
+            {
+                return "The experiment ends and its results are thrown away. " +
+                    "No results document is created.";
+            }
+
+            if (radioButtonEndNow.Checked)
+            {
+                return "The experiment ends and a results document is created from automatically " +
+                    "reduced data. To configure the reduction yourself, select the last choice.";
+            }
+
+            return "The experiment ends as soon as Next is pressed, before the reduction settings " +
+                "are shown. Pressing Cancel on the settings page does not resume it.";
+        }
+
+        private void checkBoxConfirmDiscard_CheckedChanged(object sender, EventArgs e)
+        {
+            // Finish follows the confirmation while discard is selected.
             UpdateWizardButtons();
         }
 
